The drug information printing dialog offers its sections only as separate check boxes, and nothing handles the selection as a whole. A user who wants to clear everything, or to restore the full set after unchecking some boxes, has to click each box in turn.

Please add a Select All check box above the sections. It should show whether all, some or none of the available sections are checked, and clicking it should check them all, or clear them if all are already checked. An unavailable drug image must never become checked or count as missing. The starting selection and the results callers read must stay the same.

The dialog has three independent check boxes, chkAdverseEffects, chkLabelWarnings and chkDrugImage. The constructor checks all of them, and each one reports its changes to OnSelectionChanged. That handler does one thing: it sets btnOK.Enabled from PrintAdverseEffects, PrintLabelWarning and PrintImage. No control stands for the selection as a whole, so both clearing it and restoring it mean one click per box.

What I want is a master check box at the top of the group, called chkSelectAll, with three visible states. It is checked when every available section is checked, unchecked when none is, and indeterminate in between. Clicking it selects everything unless everything is already selected, in which case it clears everything. This is the usual behaviour of such a box, so it needs no explanation in the dialog.

A pair of Select All and Clear buttons would also work, but they would take more room and would not show the current state. The group already consists of check boxes, so one more check box in the same column fits better. It also keeps the row of buttons at the bottom for Print and Cancel only.

The built-in toggle of a CheckBox is not quite right for this. With ThreeState off, a click on an indeterminate box goes to unchecked, because Checked is true for the indeterminate state. A user who has unchecked one section and clicks Select All would then lose the remaining two. With ThreeState on, the user could cycle into the indeterminate state by hand, which means nothing here. I therefore set AutoCheck to false and decide the outcome in a Click handler. The state that chkSelectAll displays is then always derived from the sections and never set by the user directly.

That choice also keeps the flow of events simple. A click on chkSelectAll changes the section boxes, their CheckedChanged events run OnSelectionChanged, and that handler recalculates the state of chkSelectAll. Nothing listens to state changes of chkSelectAll itself, so there is no loop and no need for a flag that suppresses events. The one trap is that chkSelectAll.CheckState changes while the click handler is still going through the sections. The handler must read the target value once, before its loop, and not ask again for each box.

Several places now need the same group of boxes: the setup, the click handler and the recalculation. I keep them in an array, _sections, filled right after InitializeComponent. The constructor can then check each box and attach its handler in one loop. Each box is still checked before its own handler is attached, so setup still does not run OnSelectionChanged. The constructor then calls UpdateSelectionState once, so that chkSelectAll starts out checked.

The drug image needs the most care. The HasImage setter disables and unchecks chkDrugImage when there is no image. A disabled box must not count as a missing section, or Select All could never look fully checked for a drug without an image. The recalculation therefore counts only enabled boxes. The click handler skips disabled boxes for the same reason: setting Checked from code works on a disabled control, so without that test a click could request an image that does not exist.

The HasImage setter also has a less obvious case. At present it relies on CheckedChanged to bring the dialog up to date, which is enough for Print, because Print depends only on the checked values. The new state depends on Enabled as well. Suppose the image box is already unchecked while the other two are checked, so chkSelectAll is indeterminate. Setting HasImage to false then disables the box but leaves Checked at false, so no event fires and the indeterminate state would go stale. The setter therefore calls UpdateSelectionState itself after both assignments. When the event does fire, the calculation simply runs twice with the same outcome.

Take a drug with an image, where the user unchecks Label Warnings. Under the present lines, two boxes stay checked, Print stays enabled, and the only way back to the full set is to click that same box. Under the new lines there are three available sections and two selected, so chkSelectAll becomes indeterminate. One click on it gives a target of true, all three boxes are checked, and chkSelectAll shows checked. A second click gives a target of false, clears all three boxes, and leaves btnOK.Enabled at false.

Now take a drug without an image, so HasImage is set to false after construction. Under the present lines chkDrugImage ends up disabled and unchecked, the other two boxes stay checked, and Print is enabled. The new lines leave those values as they are, but only two sections are available and both are selected, so chkSelectAll is checked. Clicking it clears those two and disables Print. Clicking it again checks the same two and leaves the image box unchecked.

Callers should not notice anything in code. DrugInformationDialog creates the dialog, sets HasImage from its _hasImage field and reads PrintAdverseEffects, PrintLabelWarning and PrintImage. All of these keep their names, and everything still starts checked. The condition that enables Print does not change either. It only moves into UpdateSelectionState, so it is evaluated together with the new state.

The layout has to make room for one more row. The rows are 24 pixels apart, so chkSelectAll takes the position at 20 and the sections move to 44, 68 and 92. I also indent the sections from 7 to 23, so that they read as belonging to the box above them. The group box, contentPanel and the form each grow by 24 pixels, and flpBottom moves down by the same amount. The last section then ends at 109 inside a group box that is 121 high.

The tab order needs the same attention. chkSelectAll gets TabIndex 0 and the sections become 1, 2 and 3, so the keyboard follows the visual order. As a consequence, the first focus when the dialog opens probably lands on Select All instead of Adverse Effects, and the space bar pressed there clears everything. I accept that, because a second press restores it and any other order would be confusing. The space bar raises Click just as the mouse does, so turning AutoCheck off does not shut out keyboard users.

A test should pin down the three states of chkSelectAll and the result of a click from each of them, with the indeterminate case going to all checked. It should repeat this with HasImage set to false and confirm that PrintImage stays false after every click. It should also cover unchecking the image box first and setting HasImage to false afterwards, because only the explicit call in the setter handles that order. Finally, it should confirm that Print is disabled exactly when nothing is checked, whether the boxes were cleared one at a time or through Select All. How the taller form looks inside the skinned base form still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Asks which drug information sections to print: adverse effects, label warnings and the drug
- * image. All three start checked, and Print is enabled only while at least one box is checked. A
- * caller can set HasImage before showing the dialog, then read the three Print properties after it
- * returns OK.
+ * image. All three start checked, and Print is enabled only while at least one box is checked. The
+ * Select All box above them shows whether all, some or none of the available sections are checked.
+ * Clicking it checks them all, or clears them if all are checked already. A caller can set HasImage
+ * before showing the dialog, then read the three Print properties after it returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -22,23 +23,82 @@
     private System.Windows.Forms.CheckBox chkAdverseEffects;
     private Telerik.WinControls.UI.RadButton btnCancel;
     private Telerik.WinControls.UI.RadButton btnOK;
+    private System.Windows.Forms.CheckBox chkSelectAll;
+
+    // The boxes that chkSelectAll stands for, in display order.
+    private readonly CheckBox[] _sections;
 
     public DrugInformationPrintingDialog()
       : base()
     {
       InitializeComponent();
 
-      // The boxes are checked before the handlers are attached, so setup does not run
+      _sections = new CheckBox[] { chkAdverseEffects, chkLabelWarnings, chkDrugImage };
+
+      // Each box is checked before its handler is attached, so setup does not run
       // OnSelectionChanged.
-      chkLabelWarnings.Checked = chkDrugImage.Checked = chkAdverseEffects.Checked = true;
-
-      chkAdverseEffects.CheckedChanged += new EventHandler(OnSelectionChanged);
-      chkLabelWarnings.CheckedChanged += new EventHandler(OnSelectionChanged);
-      chkDrugImage.CheckedChanged += new EventHandler(OnSelectionChanged);
+      foreach (CheckBox section in _sections)
+      {
+        section.Checked = true;
+        section.CheckedChanged += new EventHandler(OnSelectionChanged);
+      }
+
+      chkSelectAll.Click += new EventHandler(OnSelectAllClick);
+      UpdateSelectionState();
     }
 
     private void OnSelectionChanged(object sender, EventArgs e)
     {
+      UpdateSelectionState();
+    }
+
+    private void OnSelectAllClick(object sender, EventArgs e)
+    {
+      // The target is read once, before the loop, because every section changed below updates
+      // chkSelectAll. A partial selection is completed, not cleared.
+      bool select = chkSelectAll.CheckState != CheckState.Checked;
+
+      foreach (CheckBox section in _sections)
+      {
+        // The image box is disabled when there is no image, and must then stay unchecked.
+        if (section.Enabled)
+        {
+          section.Checked = select;
+        }
+      }
+    }
+
+    private void UpdateSelectionState()
+    {
+      int available = 0;
+      int selected = 0;
+
+      // A disabled section cannot be chosen, so it does not count as missing.
+      foreach (CheckBox section in _sections)
+      {
+        if (section.Enabled)
+        {
+          available++;
+          if (section.Checked)
+          {
+            selected++;
+          }
+        }
+      }
+
+      if (selected == 0)
+      {
+        chkSelectAll.CheckState = CheckState.Unchecked;
+      }
+      else if (selected == available)
+      {
+        chkSelectAll.CheckState = CheckState.Checked;
+      }
+      else
+      {
+        chkSelectAll.CheckState = CheckState.Indeterminate;
+      }
+
       // For example, unchecking all three boxes disables Print, and rechecking any one enables it
       // again.
       btnOK.Enabled = PrintAdverseEffects || PrintLabelWarning || PrintImage;
@@ -48,10 +108,14 @@
     {
       set
       {
-        // Setting false both disables and unchecks the image box. That fires OnSelectionChanged,
-        // so Print stays enabled only if another box is still checked.
+        // Setting false both disables and unchecks the image box, so Print stays enabled only if
+        // another box is still checked.
         chkDrugImage.Enabled = value;
         chkDrugImage.Checked = value;
+
+        // CheckedChanged does not fire if only Enabled changed, but the number of available
+        // sections is different then too.
+        UpdateSelectionState();
       }
     }
 
@@ -82,6 +146,7 @@
     private void InitializeComponent()
     {
       this.gbInformation = new System.Windows.Forms.GroupBox();
+      this.chkSelectAll = new System.Windows.Forms.CheckBox();
       this.chkDrugImage = new System.Windows.Forms.CheckBox();
       this.chkLabelWarnings = new System.Windows.Forms.CheckBox();
       this.chkAdverseEffects = new System.Windows.Forms.CheckBox();
@@ -100,48 +165,60 @@
       this.contentPanel.Controls.Add(this.gbInformation);
       this.contentPanel.Controls.Add(this.flpBottom);
       this.contentPanel.Padding = new System.Windows.Forms.Padding(8, 0, 8, 12);
-      this.contentPanel.Size = new System.Drawing.Size(334, 139);
+      this.contentPanel.Size = new System.Drawing.Size(334, 163);
       // 
       // gbInformation
       // 
       this.gbInformation.Controls.Add(this.chkDrugImage);
       this.gbInformation.Controls.Add(this.chkLabelWarnings);
       this.gbInformation.Controls.Add(this.chkAdverseEffects);
+      this.gbInformation.Controls.Add(this.chkSelectAll);
       this.gbInformation.Dock = System.Windows.Forms.DockStyle.Fill;
       this.gbInformation.Location = new System.Drawing.Point(8, 0);
       this.gbInformation.Name = "gbInformation";
-      this.gbInformation.Size = new System.Drawing.Size(318, 97);
+      this.gbInformation.Size = new System.Drawing.Size(318, 121);
       this.gbInformation.TabIndex = 0;
       this.gbInformation.TabStop = false;
       this.gbInformation.Text = "Information";
       // 
+      // chkSelectAll
+      // 
+      this.chkSelectAll.AutoCheck = false;
+      this.chkSelectAll.AutoSize = true;
+      this.chkSelectAll.Location = new System.Drawing.Point(7, 20);
+      this.chkSelectAll.Name = "chkSelectAll";
+      this.chkSelectAll.Size = new System.Drawing.Size(70, 17);
+      this.chkSelectAll.TabIndex = 0;
+      this.chkSelectAll.Text = "Select All";
+      this.chkSelectAll.UseVisualStyleBackColor = true;
+      // 
       // chkDrugImage
       // 
       this.chkDrugImage.AutoSize = true;
-      this.chkDrugImage.Location = new System.Drawing.Point(7, 68);
+      this.chkDrugImage.Location = new System.Drawing.Point(23, 92);
       this.chkDrugImage.Name = "chkDrugImage";
       this.chkDrugImage.Size = new System.Drawing.Size(81, 17);
-      this.chkDrugImage.TabIndex = 2;
+      this.chkDrugImage.TabIndex = 3;
       this.chkDrugImage.Text = "Drug Image";
       this.chkDrugImage.UseVisualStyleBackColor = true;
       // 
       // chkLabelWarnings
       // 
       this.chkLabelWarnings.AutoSize = true;
-      this.chkLabelWarnings.Location = new System.Drawing.Point(7, 44);
+      this.chkLabelWarnings.Location = new System.Drawing.Point(23, 68);
       this.chkLabelWarnings.Name = "chkLabelWarnings";
       this.chkLabelWarnings.Size = new System.Drawing.Size(100, 17);
-      this.chkLabelWarnings.TabIndex = 1;
+      this.chkLabelWarnings.TabIndex = 2;
       this.chkLabelWarnings.Text = "Label Warnings";
       this.chkLabelWarnings.UseVisualStyleBackColor = true;
       // 
       // chkAdverseEffects
       // 
       this.chkAdverseEffects.AutoSize = true;
-      this.chkAdverseEffects.Location = new System.Drawing.Point(7, 20);
+      this.chkAdverseEffects.Location = new System.Drawing.Point(23, 44);
       this.chkAdverseEffects.Name = "chkAdverseEffects";
       this.chkAdverseEffects.Size = new System.Drawing.Size(101, 17);
-      this.chkAdverseEffects.TabIndex = 0;
+      this.chkAdverseEffects.TabIndex = 1;
       this.chkAdverseEffects.Text = "Adverse Effects";
       this.chkAdverseEffects.UseVisualStyleBackColor = true;
       // 
@@ -151,7 +228,7 @@
       this.flpBottom.Controls.Add(this.btnOK);
       this.flpBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.flpBottom.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-      this.flpBottom.Location = new System.Drawing.Point(8, 97);
+      this.flpBottom.Location = new System.Drawing.Point(8, 121);
       this.flpBottom.Name = "flpBottom";
       this.flpBottom.Size = new System.Drawing.Size(318, 30);
       this.flpBottom.TabIndex = 1;
@@ -185,7 +262,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.btnCancel;
       this.Caption = "Drug Information Printing";
-      this.ClientSize = new System.Drawing.Size(346, 195);
+      this.ClientSize = new System.Drawing.Size(346, 219);
       this.Name = "DrugInformationPrintingDialog";
       this.Text = "Drug Information Printing";
       this.contentPanel.ResumeLayout(false);
